The driver licence (CNH) check on the person registration screen refuses a number made only of 1s but accepts any other single repeated digit, and it throws when a letter or symbol appears among the first nine characters. Such entries should simply count as invalid, so placeholder numbers are not saved and typos do not crash the form.

The guard in validaCNH compares the text with one string only, the one built from '1' repeated TIPO_CLASSIFICACAO_MOTORISTA times. Everything else of the right length goes into the arithmetic. That is a problem because the check digits cannot catch repetition. The weights 9 down to 1 add up to 45, as do the weights 1 to 9, and 45 % 11 is 1, so nine copies of a digit always give that same digit as both remainders. The exclusion of 1s is therefore one case out of ten.

Two inputs show the gap, taking the length to be eleven, which the layout of nine digits plus two check digits implies. For 22222222222 both weighted sums are 90, both remainders are 2, and the expected ending "22" matches, so the number is accepted today; afterwards it is refused before any sum is made. For 12345A78900 the first loop reaches the A and Convert.ToInt32 throws a FormatException; afterwards the calculation is skipped and the answer is false, as it already is for a wrong length.

I compare the text with its own first character repeated, which extends the existing comparison to all ten digits without listing them. For the other case I test each character against the range '0' to '9'. I prefer that to char.IsDigit, which also accepts digits from other scripts that Convert.ToInt32 cannot parse, so the exception would survive. Catching the exception around the loops would hide the cause and leave the repeated digits unsolved. Stripping punctuation is not right either, since it would start accepting text that is not a plain number.

The caller only branches on a false result from validaCNH, so the signature stays and the new refusals follow the path an invalid number already takes. One visible effect is that a person already stored with a repeated-digit CNH will probably be stopped the next time the record is validated, which is intended. The summary and the comment about the FormatException have to change, since both would become false. Tests should pin each repeated digit from 0 to 9 as invalid, a letter among the first nine characters as false without an exception, and 12345678900 as still valid, matching the worked example in the summary.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Accepts the CNH only when its length equals TIPO_CLASSIFICACAO_MOTORISTA, it is not made
-        /// up only of '1's, and its last two characters match two check digits computed from the
+        /// Accepts the CNH only when its length equals TIPO_CLASSIFICACAO_MOTORISTA, it holds only
+        /// the digits 0 to 9, it is not a single digit repeated throughout, and its last two
+        /// characters match two check digits computed from the
         /// first nine. Example: for the digits 123456789, the weights 9..1 give 165, and 165 % 11 =
         /// 0; the weights 1..9 give 285, 285 % 11 = 10, which becomes 0; so the last two characters
         /// must be "00".
@@ -92,15 +93,21 @@
             // Any other length returns false without computing anything.
             if (cnh.Length == TIPO_CLASSIFICACAO_MOTORISTA)
             {
-                // A string of all '1's is rejected outright, even though the weighted sums would
-                // otherwise be checked like any other input.
-                if (cnh != new String('1', TIPO_CLASSIFICACAO_MOTORISTA))
+                bool somenteDigitos = true;
+                foreach (char caractere in cnh)
+                {
+                    if (caractere < '0' || caractere > '9')
+                        somenteDigitos = false;
+                }
+
+                // One digit repeated throughout is rejected outright, because the check digits of
+                // such a number always match.
+                if (somenteDigitos && cnh != new String(cnh[0], TIPO_CLASSIFICACAO_MOTORISTA))
                 {
                     int acresce = 0;
                     int soma = 0;
                     // The first check digit uses descending weights 9 down to 1 over the first
-                    // nine characters; a non-digit character makes Convert.ToInt32 throw a
-                    // FormatException.
+                    // nine characters.
                     for (int i = 0, p = 9; i < 9; i++, p--)
                         soma += Convert.ToInt32(cnh[i].ToString()) * p;
 
